In the measurement module status, what we know about a module type's description texts is split in two. One switch decides which registers are read, another decides where the texts sit in that read, and nothing ties them together. The ASCII clean-up is also written out three times. A mismatch would not show as an error, because a failed decode just leaves empty descriptions. Please have each module type's description area stated once and used for both reading and decoding. Registers read and descriptions returned must stay exactly as they are for every module type.

The description of a module is handled in two halves that never meet. GetDesc takes the module type and returns a read of a certain address and length. MakeDesc takes the module type again, much later, and cuts texts out of whatever that read returned. The offsets in MakeDesc only mean something relative to the address and length in GetDesc, yet each method has its own switch and neither mentions the other.

The values show how tight the tie is. For the two single-phase types GetDesc reads 107 words at 0x0D71, and MakeDesc slices at 15, 45 and 75 for CMS1P3F_OnePhase and at 15 and 45 for CMS1P2F_OnePhase, each time with a length of 15. For CMS3P4W_ThreePhase and anything unknown, the read is 47 words at 0x0D21 and the single slice starts at 30. If someone moves one of those start addresses, every offset for that type is wrong, and the compiler has no opinion about it.

What makes this more than untidiness is the catch in MakeDesc. Any exception while slicing or decoding turns into an empty array, and MakeStuff then fills the descriptions with empty strings. So if the two switches drift apart far enough to throw, the operator sees a module with blank names, which looks just like a module nobody has named. If they drift by less, the texts come out shifted. Neither case points back at the cause.

The second awkwardness is repetition. MakeDesc holds three copies of the same long expression: decode as ASCII, split on NUL, take the first piece, fall back to an empty string. They differ only in the name of the local array, arr0, arr1 or arr2. The only real information in each case is a short list of offsets, buried under the part that is identical.

So I want one small value per module type that carries the address, the word count and the text offsets together. I call it DescLayout and keep it as a private nested class, since nothing outside this class has a use for it. GetDescLayout becomes the only switch on module type for descriptions, and each case fits on one line, where the numbers that must agree stand side by side.

The constructor picks the layout once and stores it, then asks it for the ModbusBrickUnitReadWrite. MakeStuff passes the same stored layout to MakeDesc. That matters more than it may seem: because the read is built from the very object that later drives the slicing, the type cannot be interpreted one way when reading and another way when decoding. Looking the layout up twice would also work today, but it would leave that link to convention.

I considered keeping both switches and only pulling out the decode expression. That removes most of the repeated text but leaves the actual hazard, two lists of cases that have to be changed in step. I also considered a static dictionary keyed by type. It would need a separate fallback for unknown types, whereas the switch already expresses that with a default label next to CMS3P4W_ThreePhase, and it matches how the rest of this code selects by type.

A tempting extra is a check that every offset plus the text length fits inside the word count. The present values would pass: 75 plus 15 is 90 against 107, and 30 plus 15 is 45 against 47. I leave it out. It would make construction able to throw where it does not now, and it presumes that the offsets handed to IDeviceEx.ToByteArray count words, which is probable from the numbers but still has to be checked. With the figures next to each other, a reader can do that sum at a glance.

Nothing on the wire may move. MakeReadWrite passes the same five arguments as before: 0x00u, the address, the count, the module id and 1. For a CMS1P2F_OnePhase module with id 2, the present code asks for 107 words at 0x0D71 with id 2, and the new code asks for exactly that. I notice that this type only uses texts up to position 60 of those 107, so a shorter read looks possible, but that changes the traffic to the device and is not part of this work.

Decoding gives the same answers too. Take that same module with a first field holding PUMP followed by NUL bytes and a second field holding only NULs. Today arr1 produces two strings, PUMP and an empty one, and MakeStuff fills the third description with an empty string through ElementAtOrDefault. Under the new lines the offsets 15 and 45 give the same two slices, DecodeText gives the same two strings, and the third description is again empty.

For a CMS3P4W_ThreePhase module the present code makes one slice at 30 and the result has one element. The new layout carries the single offset 30, so the array still has one element and the second and third descriptions are still empty. An unrecognised type goes through the same default label and keeps the 47 words at 0x0D21, so its description read is built just as it is now.

The failure path needs some care because LINQ is lazy. The slicing and decoding now sit in a chained query, and if that query left the try block unevaluated, an exception would surface in MakeStuff instead of being swallowed. Ending the chain with ToArray inside the try forces all the work there. Access to blk.BlockRead.Buffer also stays inside the try, within the lambda, so a problem with the buffer still ends in the empty array. One bad field still empties all of them, as now.

The offsets are ushort, which suits register positions and widens implicitly whether the helper takes int or uint. The address and count stay uint, the type the present literals already have. The public side does not change: the status class for the whole device builds one of these objects per module from an id, a type and a voltage, and that constructor keeps its signature. The comments on MakeDesc and on the old GetDesc have to follow the new arrangement, and the summary at the top of the file should say where the description positions come from.

Tests should pin the pairs. For each of the three types I would check the address and count of the description read, then fill its buffer with distinct texts at the expected offsets and check which descriptions come back and that the rest are empty strings rather than null. A text that fills its field with no NUL is worth a case, since Split then returns the whole string. A case where slicing throws should still give three empty descriptions. These checks hold equally for the present behaviour, which makes them a fair guard for a rewrite that promises no visible difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the Modbus read plan for one measurement module and turns the returned registers into a
  * status object. The constructor picks a word layout by module type and places it in the module's
- * register region. It also prepares a one-register leakage read and a description read.
+ * register region. It also prepares a one-register leakage read and a description read, whose
+ * address, length and text positions come from one description layout per module type.
  * GetBlocksRead yields those blocks to be filled, and MakeStuff must run afterwards to decode them
  * into one status object with leakage flags and description text.
  */
@@ -32,6 +33,11 @@
         readonly InfoMeasCtor _innerMeasCtor;
         readonly ModbusBlockRead _rOccurrence;
 
+        /// <summary>
+        /// Both the description read and the later decoding use this one layout, so the registers
+        /// read and the text positions inside them always belong together.
+        /// </summary>
+        readonly DescLayout _descLayout;
         readonly ModbusBrickUnitReadWrite _rwDescription;
         
         public BizMeasStatus(ushort id, MeasModuleType moduleType, VoltageType moduleVoltage)
@@ -58,7 +64,8 @@
             var addrOccurrence = 0x2581u + id;
             _rOccurrence = new ModbusBlockRead(0x00u, addrOccurrence, 1u);
 
-            _rwDescription = GetDesc(moduleType, id);
+            _descLayout = GetDescLayout(moduleType);
+            _rwDescription = _descLayout.MakeReadWrite(id);
         }
                 
         public IEnumerable<IModbusBlock> GetBlocksRead()
@@ -104,7 +111,7 @@
             // properties test.
             stuff.LeakageEventState = (ModuleLeakageState)_rOccurrence.Buffer[0];
 
-            string[] arrStr = MakeDesc(this.ModuleType, _rwDescription);
+            string[] arrStr = MakeDesc(_descLayout, _rwDescription);
             // Three-phase modules yield one description and a failed decode yields none, so
             // missing entries become empty strings rather than null.
             stuff.Description1 = arrStr.ElementAtOrDefault(0) ?? string.Empty;
@@ -115,48 +122,20 @@
         }
 
         /// <summary>
-        /// Decodes each fixed text field as ASCII and keeps the text before the first NUL; any
+        /// Cuts every text the layout lists out of the description read, in layout order; any
         /// exception while slicing or decoding gives an empty array instead of propagating.
         /// </summary>
-        private static string[] MakeDesc(MeasModuleType type, ModbusBrickUnitReadWrite blk)
+        private static string[] MakeDesc(DescLayout layout, ModbusBrickUnitReadWrite blk)
         {
             string[] arrStr;
 
             try
             {
-                switch (type)
-                {
-                    case MeasModuleType.CMS1P3F_OnePhase:
-                        byte[][] arr0 = new byte[][]
-                        {
-                            IDeviceEx.ToByteArray(blk.BlockRead.Buffer, 15, 15),
-                            IDeviceEx.ToByteArray(blk.BlockRead.Buffer, 45, 15),
-                            IDeviceEx.ToByteArray(blk.BlockRead.Buffer, 75, 15),
-                        };
-
-                        arrStr = arr0.Select(buffer => Encoding.ASCII.GetString(buffer).Split(new char[] { '\u0000' }).FirstOrDefault() ?? string.Empty).ToArray();
-                        break;
-
-                    case MeasModuleType.CMS1P2F_OnePhase:
-                        byte[][] arr1 = new byte[][]
-                        {
-                            IDeviceEx.ToByteArray(blk.BlockRead.Buffer, 15, 15),
-                            IDeviceEx.ToByteArray(blk.BlockRead.Buffer, 45, 15),
-                        };
-
-                        arrStr = arr1.Select(buffer => Encoding.ASCII.GetString(buffer).Split(new char[] { '\u0000' }).FirstOrDefault() ?? string.Empty).ToArray();
-                        break;
-
-                    case MeasModuleType.CMS3P4W_ThreePhase:
-                    default:
-                        byte[][] arr2 = new byte[][]
-                        {
-                            IDeviceEx.ToByteArray(blk.BlockRead.Buffer, 30, 15),
-                        };
-
-                        arrStr = arr2.Select(buffer => Encoding.ASCII.GetString(buffer).Split(new char[] { '\u0000' }).FirstOrDefault() ?? string.Empty).ToArray();
-                        break;
-                }
+                // ToArray runs the whole query here, so its exceptions stay inside this try.
+                arrStr = layout.Offsets
+                    .Select(offset => IDeviceEx.ToByteArray(blk.BlockRead.Buffer, offset, DescLayout.TextLength))
+                    .Select(buffer => DecodeText(buffer))
+                    .ToArray();
             }
             catch
             {
@@ -164,6 +143,14 @@
             }
 
             return arrStr;
+        }
+
+        /// <summary>
+        /// Decodes one fixed text field as ASCII and keeps the text before the first NUL.
+        /// </summary>
+        private static string DecodeText(byte[] buffer)
+        {
+            return Encoding.ASCII.GetString(buffer).Split(new char[] { '\u0000' }).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -194,20 +181,53 @@
         }
 
         /// <summary>
-        /// Single-phase types share a 107-word description read at 0x0D71, while three-phase and
-        /// unknown types read 47 words at 0x0D21.
-        /// </summary>
-        private static ModbusBrickUnitReadWrite GetDesc(MeasModuleType type, ushort id)
+        /// Single-phase types share a 107-word description read at 0x0D71 and differ in how many
+        /// texts they take from it, while three-phase and unknown types read 47 words at 0x0D21
+        /// and take one text.
+        /// </summary>
+        private static DescLayout GetDescLayout(MeasModuleType type)
         {
             switch (type)
             {
                 case MeasModuleType.CMS1P3F_OnePhase:
+                    return new DescLayout(0x0D71u, 107u, 15, 45, 75);
+
                 case MeasModuleType.CMS1P2F_OnePhase:
-                    return new ModbusBrickUnitReadWrite(0x00u, 0x0D71u, 107u, id, 1);
+                    return new DescLayout(0x0D71u, 107u, 15, 45);
 
                 case MeasModuleType.CMS3P4W_ThreePhase:
                 default:
-                    return new ModbusBrickUnitReadWrite(0x00u, 0x0D21u, 47u, id, 1);
+                    return new DescLayout(0x0D21u, 47u, 30);
+            }
+        }
+
+        /// <summary>
+        /// The description area of one module type: which registers to read and where each text
+        /// starts inside that read. The offsets only hold for the address they are given with.
+        /// </summary>
+        private sealed class DescLayout
+        {
+            /// <summary>
+            /// Length of every text field, in the same unit as the offsets.
+            /// </summary>
+            public const ushort TextLength = 15;
+
+            public uint Address { get; private set; }
+
+            public uint Count { get; private set; }
+
+            public ushort[] Offsets { get; private set; }
+
+            public DescLayout(uint address, uint count, params ushort[] offsets)
+            {
+                this.Address = address;
+                this.Count = count;
+                this.Offsets = offsets;
+            }
+
+            public ModbusBrickUnitReadWrite MakeReadWrite(ushort id)
+            {
+                return new ModbusBrickUnitReadWrite(0x00u, this.Address, this.Count, id, 1);
             }
         }
     }
